Filling a record costs more emulated memory traffic than it needs to: sixteen contiguous bytes go out as eight separate halfword stores, and picking the second record writes the guest registers V0 and V1 on paths that never hand them on. Make this path cheaper per call. The bytes in memory and the register values passed to the dispatcher must stay exactly as they are.

WriteRecord stores eight halfwords at offsets 0 to 14, each through its own call on IMemory. Those calls are the bulk of the work here, since the values are only truncated and passed on. The eight halfwords are contiguous, so they form four aligned words, and four word stores can carry the same sixteen bytes. The table lookup has a smaller cost of the same kind: it computes the entry address into c.V1, reads it back for the load, puts the loaded value in c.V0 and switches on that field, although a recognised value only needs to pick a case.

I combine neighbouring halfwords in a small Pack helper and issue four WriteU32 calls. The emulated PlayStation is little-endian, so the field at the lower address belongs in the low half of each word. The low half must go through ushort before they are combined, otherwise a negative low field would sign-extend and overwrite its neighbour. IMemory already offers ReadU32, and I expect the matching word store to take an address and a uint; that signature is the one thing to check when building. I considered inlining WriteRecord instead, but that leaves all eight stores in place and only grows the callers. Keeping its parameter list means no record values have to be touched.

Take the table value 2147669704, whose record is -4, 0, 0, 0, -5, 0, 3, 500. Today that is eight stores: 0xFFFC, three zeros, 0xFFFB, 0, 3 and 0x01F4. With packing it becomes four: 0x0000FFFC, 0, 0x0000FFFB and 0x01F40003. Laid out little-endian, the sixteen bytes are identical. For index 3 the lookup still reads JumpTable + 12, but the address and the loaded value stay in locals while the case is chosen.

The default branch is where the registers matter. Dispatcher.Call receives the context, and the code it reaches may read V1 as the entry address and V0 as the loaded value, so both have to be set just before that call. With index 3 and an unrecognised value, V1 is JumpTable + 12 and V0 is that value, as now. The early return has to stay, so that whatever the dispatched code leaves in the registers is not replaced. Word stores need addresses that are multiples of four. The record base, 2148364040, is one, and the second record sits 16 bytes further on, so it is too. The comment on WriteRecord should state that requirement.

A test should compare all sixteen bytes of a record with negative fields, including zero fields next to them, because a missing truncation shows up there first. A second one should put an unknown value in the table and check V0 and V1 at the moment the dispatcher is entered. The program reaches both entry points by address, as call_8002D2B0 and call_8002D2E8 with the context and memory, and those signatures do not change. Only a memory implementation that counts or traces individual stores would notice a difference, seeing four word writes per record.

@@ -50,9 +50,9 @@
   if (index < 35u)
   {
     // Each table entry is four bytes; index 3 reads JumpTable + 12.
-    c.V1 = (index << 2) + JumpTable;
-    c.V0 = m.ReadU32(c.V1);
-    switch (c.V0)
+    uint entry = (index << 2) + JumpTable;
+    uint target = m.ReadU32(entry);
+    switch (target)
     {
       case 2147669704u:
         WriteRecord(m, second, -4, 0, 0, 0, -5, 0, 3, 500);
@@ -96,10 +96,12 @@
       case 2147670656u:
         WriteRecord(m, second, -4, 0, 0, 0, -8, 0, 3, 500);
         break;
-      // An unrecognised table value is handed to the dispatcher and returns early, which skips
-      // setting the V0 and V1 results.
+      // An unrecognised table value is handed to the dispatcher with the entry address in V1 and the
+      // value itself in V0. The early return then skips setting the usual V0 and V1 results.
       default:
-        Dispatcher.Call(c, m, c.V0);
+        c.V1 = entry;
+        c.V0 = target;
+        Dispatcher.Call(c, m, target);
         return;
     }
   }
@@ -112,19 +114,23 @@
 }
 
 /// <summary>
-/// Stores eight consecutive halfwords at offsets 0 to 14, truncating each value, so -8 is stored as
-/// 0xFFF8.
+/// Stores eight consecutive halfword fields at offsets 0 to 14, truncating each value, so -8 is
+/// stored as 0xFFF8. The fields go out in pairs as four words, so address must be a multiple of 4.
 /// </summary>
 private static void WriteRecord(IMemory m, uint address, int v0, int v1, int v2, int v3, int v4, int v5, int v6, int v7)
 {
-  m.WriteU16(address, (ushort)v0);
-  m.WriteU16(address + 2u, (ushort)v1);
-  m.WriteU16(address + 4u, (ushort)v2);
-  m.WriteU16(address + 6u, (ushort)v3);
-  m.WriteU16(address + 8u, (ushort)v4);
-  m.WriteU16(address + 10u, (ushort)v5);
-  m.WriteU16(address + 12u, (ushort)v6);
-  m.WriteU16(address + 14u, (ushort)v7);
+  m.WriteU32(address, Pack(v0, v1));
+  m.WriteU32(address + 4u, Pack(v2, v3));
+  m.WriteU32(address + 8u, Pack(v4, v5));
+  m.WriteU32(address + 12u, Pack(v6, v7));
+}
+
+/// <summary>
+/// Joins two halfwords into one little-endian word; low is the field at the lower address.
+/// </summary>
+private static uint Pack(int low, int high)
+{
+  return (uint)(ushort)low | ((uint)(ushort)high << 16);
 }
 }
 }
